The full quarterly correction model stores its certification answers, discovery date and explanation, but cannot say whether they are fit to submit. A correction with no explanation, an unreadable discovery date, or answers for both an adjustment and a claim looks the same as a finished one. The model should report, in readable messages, everything in those answers and in the quarter and year that still stands in the way of submission, and report nothing when they are in order. Asking must not alter stored values, block anything or change the data the model carries.

The correction model is a passive holder of values. The comment on DateWhenErrorsDiscovered says it outright: the date is raw text, and the class neither parses nor validates it. Right below it sits Submitted, a plain settable flag with no link to the other answers. So nothing in these members separates a half-filled correction from a finished one, and any code that wants to know has to work it out from separate properties.

Take a correction for Quarter 2 of Year 2021 with DateWhenErrorsDiscovered set to "07/14/2020", CertifyFilingAsRequired left false, HasReturnedExcess true and ExplanationForCorrections empty. Today the object accepts all of that silently, and Submitted can be true at the same time. The date is more than eight months before the quarter even starts, most likely a mistyped year, the certification is missing, and there is no reason given for the corrections. Each of these facts is in the model, yet none of them can be asked for.

I want one public method, GetSubmissionProblems, that returns a list of messages and an empty list when the answers hold up. A single boolean would be smaller, but it would leave a preparer guessing which answer to fix. Throwing on the first fault has the same weakness and would turn an ordinary unfinished draft into an exception. A list lets a screen show everything at once.

It has to be a method and not a property. This model is probably serialized or bound somewhere, and a new readable property could turn up in that output. A method stays out of the data the object carries. For the same reason I leave the property setters alone: rejecting bad values on assignment could stop an existing draft from loading, and drafts are allowed to be incomplete.

The date keeps its raw string type. Changing it to DateTime would break anything that assigns text and would lose what the user typed when it does not parse. The check reads the text with the invariant culture, so month comes first whatever the server's regional settings are; a quarterly federal return makes that the sensible order. "31/12/2021" therefore counts as not a valid date, while "07/14/2021" and "2021-07-14" both read as 14 July 2021. Null, empty and blank text fail to parse as well, so one message covers missing and unreadable.

Two parsing styles matter. Without NoCurrentDateDefault, a bare time such as "10:30" would quietly become today's date and pass; with it, the value falls on the first day of year 1 and is reported as too early. AdjustToUniversal keeps a value with a trailing Z on its written day, where the default would convert it to local time and could move midnight back to the previous evening. Text with no offset is not shifted by it.

For the lower limit on the date I compare with the first day of the quarter, not the last. A return is normally filed after the quarter closes, so the end looks tempting, but an employer that shuts down might file early and find a mistake before the quarter is over. Nobody can discover an error in a quarter that has not begun, so the start is the limit I can defend. In the example, 14 July 2020 is earlier than 1 April 2021 and is reported; 1 April 2021 itself is accepted. I do not reject future dates, because that would tie the answer to the clock of the machine.

That comparison builds a DateTime from Year and Quarter, and both default to zero, which the constructor would refuse. So the period is checked first: Quarter from 1 to 4 and Year from 1 to 9999, the range DateTime supports. A bad period gets its own message and the comparison is skipped, while unreadable date text is still reported beside it. This is a guard against impossible periods only; a year of 21 passes, and deciding which years the form supports belongs elsewhere.

The certification answers fall into two families. Four concern an adjustment, starting with IsOnlyCorrectingUnderreportedAmounts, and four concern a claim: HasReturnedExcess, HasWrittenPermissionFromAffectedEmployees, ClaimCorrespondsToEmployerPortion and ClaimIsForUnretainedSSorMC. HasReturnedExcess does not say claim in its name, but it sits with the others and HaveReturnedTaxAmountsToEmployees already plays that role for adjustments, so I place it with the claims; that is worth confirming against the screen that sets it. Answers from both families contradict each other, and no answer from either leaves the filing without a basis.

Process probably names the chosen path, and using it would allow a sharper check. I do not know which strings it carries, though, and a guess would produce false complaints. The flags are enough to catch a mixture or a blank. I also leave the amounts out: a zero can be a perfectly valid value, and I have no rule here that says what a complete set of lines looks like. The comment on the method says so, so that an empty list is not mistaken for a check of the figures.

With this in place the example returns three messages, in order: the errors cannot have been discovered before the quarter began, the filing certification is missing, and the explanation is missing. HasReturnedExcess alone satisfies the certification families. Changing the date to "07/14/2021", setting CertifyFilingAsRequired and writing an explanation gives an empty list. Nothing calls the method by itself, and Submitted can still be set freely, so existing behaviour holds until a caller chooses to ask. The comment that denies any parsing does have to change, since it would no longer be true.

Tests should pin down those two cases, and also a freshly constructed model, which must return messages and not throw despite its zero Quarter and Year. I would add the first day of the quarter against the day before it, "10:30" as a date, one flag from each family together, an explanation of only spaces, and a run under a day-first culture to show that the result does not move. One more assertion should confirm that DateWhenErrorsDiscovered still holds its exact text after the call.

@@ -3,12 +3,14 @@
  * Amending941X reports whether AmendedId contains "941x" in any letter case. IRS941XModel holds a
  * full correction: company and preparer details, yes/no certification answers, one
  * IRS941XCorrectedField<decimal> per corrected line, two plain decimal totals and a free-text
- * explanation.
+ * explanation. Its GetSubmissionProblems method lists what still stands in the way of submitting
+ * those answers.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Models.Company;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay22.Models.IRS94X.IRS941
 {
@@ -39,6 +41,10 @@
         public int Year { get; set; }
     }
 
+    /// <summary>
+    /// A full correction, which may be an unfinished draft. Setting a property never validates it;
+    /// call GetSubmissionProblems to find out whether the answers are ready.
+    /// </summary>
     public class IRS941XModel
     {
         /// <summary>
@@ -53,9 +59,35 @@
         public int Quarter { get; set; }
         public int Year { get; set; }
         /// <summary>
-        /// This is kept as raw text, and no parsing or validation happens in this class.
+        /// This is kept as raw text and may hold anything. GetSubmissionProblems reads it as a date
+        /// but never changes it.
         /// </summary>
         public string DateWhenErrorsDiscovered { get; set; }
+
+        /// <summary>
+        /// Checks the corrected period and the discovery date. The date is read month first,
+        /// whatever the current culture is.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            bool periodIsValid = Quarter >= 1 && Quarter <= 4 && Year >= 1 && Year <= 9999;
+            if (!periodIsValid)
+            {
+                problems.Add("The quarter or year being corrected is not valid.");
+            }
+            // A time without a date must not pass as today, and a UTC value must keep its day.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal;
+            DateTime discovered;
+            if (!DateTime.TryParse(DateWhenErrorsDiscovered, CultureInfo.InvariantCulture, styles, out discovered))
+            {
+                problems.Add("The date when the errors were discovered is missing or not a valid date.");
+            }
+            else if (periodIsValid && discovered < new DateTime(Year, Quarter * 3 - 2, 1))
+            {
+                problems.Add("The errors cannot have been discovered before the quarter began.");
+            }
+        }
+
         public bool Submitted { get; set; }
         public string Process { get; set; }
         public bool CertifyFilingAsRequired { get; set; }
@@ -67,6 +99,27 @@
         public bool HasWrittenPermissionFromAffectedEmployees { get; set; }
         public bool ClaimCorrespondsToEmployerPortion { get; set; }
         public bool ClaimIsForUnretainedSSorMC { get; set; }
+
+        /// <summary>
+        /// A correction is either an adjustment or a claim, so the answers must come from exactly
+        /// one of the two groups.
+        /// </summary>
+        private void AddCertificationProblems(List<string> problems)
+        {
+            bool adjusts = IsOnlyCorrectingUnderreportedAmounts || HaveReturnedTaxAmountsToEmployees
+                || AdjustmentsOnlyApplyToEmployerPortion || AdjustmentIsForUnretainedSSOrMC;
+            bool claims = HasReturnedExcess || HasWrittenPermissionFromAffectedEmployees
+                || ClaimCorrespondsToEmployerPortion || ClaimIsForUnretainedSSorMC;
+            if (adjusts && claims)
+            {
+                problems.Add("The certifications mix answers for an adjustment with answers for a claim.");
+            }
+            else if (!adjusts && !claims)
+            {
+                problems.Add("No certification is selected for an adjustment or a claim.");
+            }
+        }
+
         public IRS941XCorrectedField<decimal> TaxableSSWages { get; set; }
         public IRS941XCorrectedField<decimal> Line9 { get; set; }
         public IRS941XCorrectedField<decimal> Line10 { get; set; }
@@ -119,5 +172,26 @@
         public bool DoAnyCorrectionsIncludeBothUnderAndOverAmounts { get; set; }
         public bool DoAnyCorrectionsInvolveReclassifiedWorkers { get; set; }
         public string ExplanationForCorrections { get; set; }
+
+        /// <summary>
+        /// Lists, as readable messages, what still stands in the way of submitting this correction.
+        /// The list is empty when the period, date, certifications and explanation are in order.
+        /// The amounts are not checked, and nothing on the model is changed.
+        /// </summary>
+        public List<string> GetSubmissionProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDateProblems(problems);
+            if (!CertifyFilingAsRequired)
+            {
+                problems.Add("The required filing certification is missing.");
+            }
+            AddCertificationProblems(problems);
+            if (String.IsNullOrWhiteSpace(ExplanationForCorrections))
+            {
+                problems.Add("The explanation for the corrections is missing.");
+            }
+            return problems;
+        }
     }
 }
